The service request model keeps five dates (actual reported, actual start, incident, status and change date) as a plain DateTime plus a separate bool "Specified" flag. Every caller that reads one of these dates has to remember to check the flag. Every caller that fills one in has to remember to set it. If the flag is forgotten, a default date gets treated as real, or a real date gets silently dropped. The model should offer a way to read each of these five dates as "value or nothing", and to set or clear it in one step, so the date and its flag cannot drift apart.

Right now the model stores each optional date as two independent auto-properties. ActualReportedtDate and ActualReportedtDateSpecified are one such pair, and ActualStartDate, IncidentDate, StatusDate and ChangeDate follow the same pattern. The doc comment on ActualReportedtDate already explains the trap: DateTime cannot be null, so an unsent date still holds a value, and only the paired flag tells the two cases apart. The class summary also says a date counts only when its Specified flag is set. Nothing on the type helps anyone follow that rule. It is a convention that every reader and writer has to repeat by hand.

This matters in both directions. Take a request that arrives without an incident date. IncidentDateSpecified is false, and IncidentDate holds default(DateTime), which is 0001-01-01 00:00:00. A reader that reads only IncidentDate gets year one as if it were a real incident date. Now take code that builds a request and assigns StatusDate = 2023-05-01 but does not set StatusDateSpecified. The flag stays false, so any consumer that respects the flag ignores that status date completely. Both mistakes are easy to make and hard to spot, because both members are ordinary settable properties that look complete on their own.

I want one clear accessor per date that returns a DateTime? and yields null exactly when the flag is clear. I also want one writer per date that takes a DateTime? and sets the value and the flag together. With these, the incident example reads as null instead of year one. Calling the writer with 2023-05-01 leaves StatusDate at 2023-05-01 and StatusDateSpecified true, in a single step.

The obvious alternative is a nullable property per date, for example a DateTime? property whose getter and setter go through the pair. I decided against it. This class is the shape the asset management service sends, and it is probably populated by a serializer. A new public settable property would become a new member on the wire, and it would duplicate information that the existing pair already carries. The model is also a source type for AutoMapper. There are maps from ServiceRequestServiceRequestCore to ServiceRequestModelCRMS and to ServiceRequestAssetCreation, and AutoMapper matches source members by name. An extra property is one more candidate in that matching. Methods avoid both problems. Serializers do not emit them. AutoMapper only looks at parameterless methods whose names match a destination member, either exactly or with a Get prefix.

That is also why I avoid a Get prefix. A method called GetIncidentDate could probably be matched by AutoMapper's Get-prefix convention against a destination member named IncidentDate. That would compete with the existing IncidentDate property and might change what the mappers produce. So the readers are named after the date with an IfSpecified suffix, such as IncidentDateIfSpecified(). The writers take a parameter, so AutoMapper never considers them as sources. They are named with a Specify prefix, such as SpecifyIncidentDate(DateTime?). The destination models probably have no members that match these names, but that is worth a quick check against ServiceRequestModelCRMS and ServiceRequestAssetCreation.

The writer needs a decision about what null does. Clearing the flag alone would leave a stale date in the raw property. Any code that still reads the raw property would then see the last value set, which is exactly the confusion this change is meant to remove. So passing null sets the date back to default(DateTime) and sets the flag to false. That puts the pair in the same state as a request where the date was never sent. A non-null value stores the value and sets the flag to true. The reader is a plain conditional: the date when the flag is set, otherwise null. It does not inspect the date itself, so a date that is flagged as specified but equals default(DateTime) still comes back as that value. The flag stays the single source of truth, as the existing comment says it should be.

ReportDate is deliberately left alone. Its doc comment says it has no Specified partner and is read as it stands. Giving it a nullable reader would suggest a distinction the model does not carry. The coordinate doubles and the nested TKServiceAddress are also out of scope. They have their own comments about unsent values reading as 0 and about the reference being null, but they have no flag to pair with. The string yes/no fields stay strings as well.

Nothing existing changes behaviour. All the auto-properties keep their names, types and accessors. Every mapper configuration that reads ActualReportedtDate, ActualStartDateSpecified and the rest keeps getting the same values. The new members are purely additive. I add them directly after each Specified flag. That keeps each pair and its helpers together, and it keeps the existing comment on ActualReportedtDate accurate when it refers to "the paired flag on the next line". The file header and the class summary say that the Specified flag governs each date, so each gets a sentence noting that the five dates also have a reader and writer that handle value and flag together. ReportDate's comment still says "unlike the five dates above", and that stays true.

I write the methods with block bodies instead of expression bodies, matching the plain style of the file and not depending on a newer language version. The conditional needs an explicit (DateTime?)null cast so the two branches share a type. Older compilers do not infer that from the target type.

A test should cover the full round trip for each of the five dates. A fresh instance returns null from every IfSpecified reader. After a Specify call with a concrete date, the reader returns that date, the raw property equals it, and the flag is true. After a Specify call with null, the reader returns null again, the flag is false, and the raw property equals default(DateTime). Setting the raw property without the flag should still make the reader return null, since that is the case the reader exists to catch. It is also worth checking that each existing AutoMapper configuration still passes its configuration validation once the methods are present. That confirms no new name has been picked up as a mapping source.

@@ -1,7 +1,9 @@
 /*
  * Holds a service request as plain settable properties, with a nested
  * ServiceRequestTKServiceAddress carrying a second coordinate pair. Five DateTime members each
- * come with a bool ...Specified partner, while ReportDate has none. Many yes/no-looking members
+ * come with a bool ...Specified partner, while ReportDate has none. Each of those five dates also
+ * has a reader returning a nullable date and a writer that sets the date and its flag together.
+ * Many yes/no-looking members
  * are strings, kept as sent.
  */
 using System;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Service request record as the asset management service sends it (the members the mappers
-    /// read). A date counts only when its "Specified" flag is set.
+    /// read). A date counts only when its "Specified" flag is set. For the five flagged dates, the
+    /// ...IfSpecified() readers and Specify...() writers keep the date and its flag in step.
     /// </summary>
     public class ServiceRequestServiceRequestCore
     {
@@ -23,8 +26,38 @@
         /// </summary>
         public DateTime ActualReportedtDate { get; set; }
         public bool ActualReportedtDateSpecified { get; set; }
+        /// <summary>
+        /// Returns ActualReportedtDate when its flag is set, otherwise null.
+        /// </summary>
+        public DateTime? ActualReportedtDateIfSpecified()
+        {
+            return ActualReportedtDateSpecified ? ActualReportedtDate : (DateTime?)null;
+        }
+        /// <summary>
+        /// Sets ActualReportedtDate and its flag together; null clears the flag and resets the date.
+        /// </summary>
+        public void SpecifyActualReportedtDate(DateTime? value)
+        {
+            ActualReportedtDate = value ?? default(DateTime);
+            ActualReportedtDateSpecified = value.HasValue;
+        }
         public DateTime ActualStartDate { get; set; }
         public bool ActualStartDateSpecified { get; set; }
+        /// <summary>
+        /// Returns ActualStartDate when its flag is set, otherwise null.
+        /// </summary>
+        public DateTime? ActualStartDateIfSpecified()
+        {
+            return ActualStartDateSpecified ? ActualStartDate : (DateTime?)null;
+        }
+        /// <summary>
+        /// Sets ActualStartDate and its flag together; null clears the flag and resets the date.
+        /// </summary>
+        public void SpecifyActualStartDate(DateTime? value)
+        {
+            ActualStartDate = value ?? default(DateTime);
+            ActualStartDateSpecified = value.HasValue;
+        }
         public string ExternalCRMsrId { get; set; }
         public string ExternalDefectCategory { get; set; }
         public string ExternalDefectType { get; set; }
@@ -37,6 +70,21 @@
         public double ExternalLongittudeY { get; set; }
         public DateTime IncidentDate { get; set; }
         public bool IncidentDateSpecified { get; set; }
+        /// <summary>
+        /// Returns IncidentDate when its flag is set, otherwise null.
+        /// </summary>
+        public DateTime? IncidentDateIfSpecified()
+        {
+            return IncidentDateSpecified ? IncidentDate : (DateTime?)null;
+        }
+        /// <summary>
+        /// Sets IncidentDate and its flag together; null clears the flag and resets the date.
+        /// </summary>
+        public void SpecifyIncidentDate(DateTime? value)
+        {
+            IncidentDate = value ?? default(DateTime);
+            IncidentDateSpecified = value.HasValue;
+        }
         public string IncidentId { get; set; }
         /// <summary>
         /// This is a reference, so it is null unless the sender fills it; readers must check it
@@ -49,8 +97,38 @@
         public string Source { get; set; }
         public DateTime StatusDate { get; set; }
         public bool StatusDateSpecified { get; set; }
+        /// <summary>
+        /// Returns StatusDate when its flag is set, otherwise null.
+        /// </summary>
+        public DateTime? StatusDateIfSpecified()
+        {
+            return StatusDateSpecified ? StatusDate : (DateTime?)null;
+        }
+        /// <summary>
+        /// Sets StatusDate and its flag together; null clears the flag and resets the date.
+        /// </summary>
+        public void SpecifyStatusDate(DateTime? value)
+        {
+            StatusDate = value ?? default(DateTime);
+            StatusDateSpecified = value.HasValue;
+        }
         public DateTime ChangeDate { get; set; }
         public bool ChangeDateSpecified { get; set; }
+        /// <summary>
+        /// Returns ChangeDate when its flag is set, otherwise null.
+        /// </summary>
+        public DateTime? ChangeDateIfSpecified()
+        {
+            return ChangeDateSpecified ? ChangeDate : (DateTime?)null;
+        }
+        /// <summary>
+        /// Sets ChangeDate and its flag together; null clears the flag and resets the date.
+        /// </summary>
+        public void SpecifyChangeDate(DateTime? value)
+        {
+            ChangeDate = value ?? default(DateTime);
+            ChangeDateSpecified = value.HasValue;
+        }
         public string IncidentInitiatedBy { get; set; }
         public string ChangedBy { get; set; }
         public string Class { get; set; }
